A view bound to a marking text position rule can show stale values. Font size, placement and position offset announce nothing when set from code. The other five values are announced only when written through their normal names; the public underscored names, such as `_heightOfText`, change the same value silently. Every write to any of the eight values, under either name, should raise `PropertyChanged` with the normal property name, so that the screen always matches what will be marked. Defaults, all public names and already saved settings must keep working as they do today.

The rule holds eight values, and whether a listener hears about a new one depends on which value it is and which name the writer uses. The class comment admits half of this: it says that `TextFontSize`, `TextPlacement` and `TextPositionOffset` notify nothing. The setters confirm it, since each of the three is a bare assignment to its private field.

The other half is easier to miss. The five values that do notify are stored in public auto-properties: `_textYesNoBtl`, `_verticalPositionBtl`, `_horizontalPositionBtl`, `_heightOfText` and `_textCrossMeasOffset`. Each has a public setter, so any code holding a rule can write one directly. The wrapper then returns the new value, but its setter never runs, and the setter is the only one of the two that calls `OnPropertyChanged`.

Take a fresh rule with a listener attached, and set `_heightOfText` to 0.5. Under the present lines the auto-property stores 0.5, `HeightOfText` reads back 0.5, and no event is raised. A text box bound to `HeightOfText` goes on showing the default, which is whatever `Utils.ConvertCm2Feet(1.0)` gives. Setting `TextPositionOffset` to 2.0 ends the same way: the field holds 2.0 and the listener hears nothing.

With the new lines both writes are heard. Assigning `_heightOfText` passes into the `HeightOfText` setter, which stores 0.5 in a private field and raises the event with the name `HeightOfText`. Assigning `TextPositionOffset` stores 2.0 and raises the event with `TextPositionOffset`. The values read back are the same as before; only the announcement is new.

The tempting cleanup is to make the five underscored members private, which would close the side door completely. I don't do that, because they are public and part of what gets stored. The file imports `System.Xml.Serialization`, and `XmlSerializer` writes every public read-write property, so rules saved that way carry an element for `_heightOfText` as well as one for `HeightOfText`. Whether that serializer is really applied to this type still has to be checked, but I assume it is.

For the same reason I don't mark them with `XmlIgnore`. That would drop elements from newly saved files, and an older build or another reader may depend on them. Keeping the five names public, readable and writable, with the same types and in the same relative order, leaves the stored shape alone. The only new members are private fields, which that serializer does not look at.

So the underscored properties stay, but they stop being storage. Each becomes a second name for its normal property, with a getter and a setter that forward to it. The storage moves into private fields. Since the natural field names are already taken by the public properties, I give the fields a `Value` suffix, as in `_heightOfTextValue`. It is slightly clumsy, but it is clear and collides with nothing.

I also consider the opposite direction, where the underscored property owns the store and the event while the normal one forwards. It would work, but it would put the real logic under the names nobody should prefer and would empty the five setters that already do the right thing. Forwarding towards the normal names leaves the calls to `OnPropertyChanged` where they are and gives each value exactly one place that writes it.

The one trap in this arrangement is recursion. Once `_heightOfText` reads `HeightOfText`, the getter of `HeightOfText` must no longer read `_heightOfText`, or the two call each other until the stack runs out. The same goes for the setters. That is why both the getter and the assignment in all five normal properties have to move to the new fields together; changing just one of them compiles without complaint and fails at run time.

A write through an underscored name announces only the normal name. Raising a second event for the underscored one would double the traffic for every ordinary set, and today a write to `HeightOfText` announces just `HeightOfText`. A view bound directly to `_heightOfText` would still not refresh, exactly as now; I doubt that any view does that, and moving such a binding to the normal name is the proper cure.

The five existing setters raise the event on every set, even when the value is equal to the old one. I keep that, and let the three silent setters do the same. Skipping equal values would be a separate change in behaviour, and a listener that refreshes on each assignment could be relying on it. Having all eight follow one rule is worth more here than saving a few events.

Defaults carry over because each initializer moves unchanged to its field: `No`, `Center`, `Right`, and the converted 1.0 and 0.0. Field initializers do not go through a setter, so building a rule raises no events, just as with the auto-property initializers. Loading a saved rule may now raise more events than before, since both names pass through a notifying setter, but a freshly loaded object has probably no listeners yet. `NamingRule` exposes its rule as a plain `TextPositioningRule` property, and that keeps working with no adjustment.

One kind of caller would notice a difference: code that writes an underscored property from inside a `PropertyChanged` handler precisely because that is silent. Such a write now raises the event again and could loop. I consider it unlikely, but a search for assignments to the five underscored names is worth doing before this goes out. The class comment and the comment on the backing values both describe the old split, so both need rewriting.

A test should attach a listener, write each of the eight normal properties and expect exactly one event with that property's name. It should then write each of the five underscored names, expecting one event with the normal name and the same value readable through both, which would also catch the recursion trap. A serializer round trip on a rule with changed values, checking that elements for both names are still present, would pin down the stored shape.

@@ -1,9 +1,9 @@
 /*
  * Describes where and how a marking text is placed: font size, placement, offset, a BTL yes/no
- * choice, vertical and horizontal position, text height and cross offset. Five properties raise
- * PropertyChanged through OnPropertyChanged on every set. TextFontSize, TextPlacement and
- * TextPositionOffset are plain get/set and notify nothing, so a bound view does not see changes to
- * them made from code.
+ * choice, vertical and horizontal position, text height and cross offset. All eight properties
+ * raise PropertyChanged through OnPropertyChanged on every set. Five of them can also be reached
+ * under a public name with a leading underscore; a write under that name goes through the same
+ * setter and is announced under the name without the underscore.
  */
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -17,21 +17,51 @@
     #region Private
 
     private FontSizeEnumerationType _textFontSize = FontSizeEnumerationType.Small;
-    /// <summary>
-    /// These backing values are public auto-properties, unlike the private fields beside them; the
-    /// wrapper properties further down add change notification on top.
-    /// </summary>
-    public BtlMarkingTextYesNo _textYesNoBtl { get; set; } = BtlMarkingTextYesNo.No;
+    private BtlMarkingTextYesNo _textYesNoBtlValue = BtlMarkingTextYesNo.No;
     private TextPositioningType _textPlacement = TextPositioningType.End;
     /// <summary>
     /// The default lengths are 25.0, 1.0 and 0.0 passed through Utils.ConvertCm2Feet, so the stored
     /// doubles are that method's results rather than the literal numbers.
     /// </summary>
     private double _textPositionOffset = Utils.ConvertCm2Feet(25.0);
-    public BtlMarkingVerticalPosition _verticalPositionBtl { get; set; } = BtlMarkingVerticalPosition.Center;
-    public BtlMarkingHorizontalPosition _horizontalPositionBtl { get; set; } = BtlMarkingHorizontalPosition.Right;
-    public double _heightOfText { get; set; } = Utils.ConvertCm2Feet(1.0);
-    public double _textCrossMeasOffset { get; set; } = Utils.ConvertCm2Feet(0.0);
+    private BtlMarkingVerticalPosition _verticalPositionBtlValue = BtlMarkingVerticalPosition.Center;
+    private BtlMarkingHorizontalPosition _horizontalPositionBtlValue = BtlMarkingHorizontalPosition.Right;
+    private double _heightOfTextValue = Utils.ConvertCm2Feet(1.0);
+    private double _textCrossMeasOffsetValue = Utils.ConvertCm2Feet(0.0);
+
+    /// <summary>
+    /// The underscored properties are second names for the properties further down and hold nothing
+    /// themselves. They stay public and writable because saved settings may contain them.
+    /// </summary>
+    public BtlMarkingTextYesNo _textYesNoBtl
+    {
+        get => TextYesNoBtl;
+        set => TextYesNoBtl = value;
+    }
+
+    public BtlMarkingVerticalPosition _verticalPositionBtl
+    {
+        get => VerticalPositionBtl;
+        set => VerticalPositionBtl = value;
+    }
+
+    public BtlMarkingHorizontalPosition _horizontalPositionBtl
+    {
+        get => HorizontalPositionBtl;
+        set => HorizontalPositionBtl = value;
+    }
+
+    public double _heightOfText
+    {
+        get => HeightOfText;
+        set => HeightOfText = value;
+    }
+
+    public double _textCrossMeasOffset
+    {
+        get => TextCrossMeasOffset;
+        set => TextCrossMeasOffset = value;
+    }
 
     #endregion
 
@@ -40,13 +70,21 @@
     public FontSizeEnumerationType TextFontSize
     {
         get => _textFontSize;
-        set => _textFontSize = value;
+        set
+        {
+            _textFontSize = value;
+            OnPropertyChanged(nameof(TextFontSize));
+        }
     }
 
     public TextPositioningType TextPlacement
     {
         get => _textPlacement;
-        set => _textPlacement = value;
+        set
+        {
+            _textPlacement = value;
+            OnPropertyChanged(nameof(TextPlacement));
+        }
     }
 
     /// <summary>
@@ -55,55 +93,59 @@
     public double TextPositionOffset
     {
         get => _textPositionOffset;
-        set => _textPositionOffset = value;
+        set
+        {
+            _textPositionOffset = value;
+            OnPropertyChanged(nameof(TextPositionOffset));
+        }
     }
 
     public BtlMarkingTextYesNo TextYesNoBtl
     {
-        get => _textYesNoBtl;
+        get => _textYesNoBtlValue;
         set
         {
-            _textYesNoBtl = value;
+            _textYesNoBtlValue = value;
             OnPropertyChanged("TextYesNoBtl");
         }
     }
 
     public BtlMarkingVerticalPosition VerticalPositionBtl
     {
-        get => _verticalPositionBtl;
+        get => _verticalPositionBtlValue;
         set
         {
-            _verticalPositionBtl = value;
+            _verticalPositionBtlValue = value;
             OnPropertyChanged(nameof(VerticalPositionBtl));
         }
     }
 
     public BtlMarkingHorizontalPosition HorizontalPositionBtl
     {
-        get => _horizontalPositionBtl;
+        get => _horizontalPositionBtlValue;
         set
         {
-            _horizontalPositionBtl = value;
+            _horizontalPositionBtlValue = value;
             OnPropertyChanged(nameof(HorizontalPositionBtl));
         }
     }
 
     public double HeightOfText
     {
-        get => _heightOfText;
+        get => _heightOfTextValue;
         set
         {
-            _heightOfText = value;
+            _heightOfTextValue = value;
             OnPropertyChanged(nameof(HeightOfText));
         }
     }
 
     public double TextCrossMeasOffset
     {
-        get => _textCrossMeasOffset;
+        get => _textCrossMeasOffsetValue;
         set
         {
-            _textCrossMeasOffset = value;
+            _textCrossMeasOffsetValue = value;
             OnPropertyChanged(nameof(TextCrossMeasOffset));
         }
     }
